While media plays, the control shows the current time beside a fixed total, so anyone who wants to know how much is left has to subtract in their head. Please let a host choose to show the time left instead of the total, through a bindable ShowRemainingTime property that is off by default. The time left should count down with a leading minus sign, always add up with the displayed current time to the length in whole seconds, and follow the property when it is switched mid-playback. Before media has opened, the placeholder must stay. With the property off, nothing should look different.

The total time is written in two places only. When a new URI is set, m_tbMediaTotalTime gets the "--:--" placeholder, and when Media_MediaOpened runs, it gets the minutes and seconds of the duration. In the present lines nothing touches it during playback, while m_tbMediaCurrentTime is rewritten on each position update. So the control already has everything needed for a countdown, the duration and a steady stream of positions, but it never combines them.

The choice belongs to the host, so I want a dependency property next to IsLoop and in the same shape: a bool defaulting to false with a changed callback that forwards to an instance method. That makes it bindable and settable from XAML like the other options. The default matters, because existing hosts expect the total and must go on seeing exactly that.

I prefer reusing m_tbMediaTotalTime over introducing another text block. A new element would need a change to the markup and its own place in the layout, for information that replaces the total rather than joining it. With one block there is only one question to answer each time: which of the two texts goes in. A leading minus sign tells the viewer which one it is, so a countdown is not mistaken for a length.

The arithmetic needs some care. The current time text drops fractions of a second, because it formats the Seconds component. If I subtracted the raw TimeSpans and truncated the result, the two visible numbers would often add up to one second less than the length. Their digits would also change at different moments, which looks sloppy when the texts belong to one control.

The duration already used in the comment of Media_MediaOpened shows it. It is 754,567,890 ticks, or 75.456789 seconds, and today the total reads 1:15 throughout. At a position of 125,000,000 ticks, 12.5 seconds, the current time reads 0:12 and the total still reads 1:15. A plain subtraction gives 62.956789 seconds, which would truncate to 1:02, and 0:12 plus 1:02 is only 1:14.

So I cut both values to whole seconds first and subtract afterwards. For the same input that is 75 minus 12, or 63 seconds, shown as "-1:03", and the two texts add up to 1:15. At position zero the countdown reads "-1:15". At 75.2 seconds it reads "-0:00", while the current time reads 1:15. With the property off, the text remains 1:15 in all three cases, as it is now.

Long media raises a second question. The existing total uses the Minutes component, so a file of exactly ninety minutes, 54,000,000,000 ticks, shows 30:00. I leave that text alone, since changing it would alter what hosts see without asking for anything. A countdown built the same way would be worse, though: it would run down to zero minutes and then jump back to 59. For the new text I therefore let the minutes run past 59, so that file starts at "-90:00" and at the halfway point reads "-45:00".

The trickiest state is the time before the media has opened. The property can be switched then, and a position update may arrive early, but there is no trustworthy duration yet. Reading Media.MediaDuration at that moment would probably give zero and replace the placeholder with a false "-0:00". I want the control to remember whether it has a real duration, not guess from a number.

A nullable TimeSpan field does that in one piece. Media_MediaOpened fills it from the value it already reads for the slider maximum, and the URI change clears it on the line beside the one that writes the placeholder. While it is empty, the method that writes the text returns at once, so "--:--" survives both a switched property and an early position event. A separate opened flag plus a fresh read of the duration would be two things to keep in step for no gain. It also means that a position update queued for one file cannot show that file's length after another has been set.

Two more inputs can fall outside the expected range. A position may lie slightly past the duration, so I clamp the remainder at zero and never print a doubled minus sign. A position may also be negative when the property is switched, because there I read Media.MediaPosition directly, and treating it as zero keeps the countdown from exceeding the length.

Switching the property has to take effect at once, not at the next position event, because a paused player may not raise one for a long time. The callback therefore rewrites the text from the player's current position, provided there is a player. Switching back to false goes through the same method and restores the total in its old format. Nothing about play state is touched, unlike the neighbouring loop handler, which may start the player.

During playback the countdown should be refreshed right after the current time text is set, from the same TimeSpan, so both texts always describe the same instant. That also covers the end of non-looping media, since the time displayed there is whatever position the method has settled on. I call it only when the property is on: the total does not change between events, so hosts with the property off gain no extra work on every position update.

What I still have to check is the layout. The countdown is one character wider than the total for the same number of minutes, and ninety minutes needs two more characters than today's 1:30 style of text. The width thresholds that hide the time texts were probably chosen for short totals, so a narrow control should be looked at once with the property on. I do not expect to move those thresholds, because they would then shift for every host.

A test should pin down the default first: with the property untouched, opening the 75.456789 second file gives 1:15 and position updates leave it there. With the property on, 12.5 seconds should give "-1:03" and a position at or past the end "-0:00". Switching it before the media opens should leave "--:--", and switching it while paused should change the text immediately in both directions. Setting a second URI should bring the placeholder back until that file opens, and the ninety minute file should start at "-90:00".

@@ -60,6 +60,16 @@
                 MethodBase.GetCurrentMethod().DeclaringType, new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsLoopChanged)));
 
         /// <summary>
+        /// Identifies the ShowRemainingTime dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowRemainingTimeProperty =
+            DependencyProperty.Register(
+            "ShowRemainingTime",
+            typeof(System.Boolean),
+            MethodBase.GetCurrentMethod().DeclaringType,
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ShowRemainingTimeChanged)));
+
+        /// <summary>
         /// Identifies the IsPlaying dependency property.
         /// </summary>
         public static readonly DependencyProperty IsPlayingProperty =
@@ -139,6 +149,39 @@
                 {
                     Media.Play();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the time left is shown, with a leading minus sign, in place of the
+        /// total time. The default is false.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get
+            {
+                return (bool)GetValue(ShowRemainingTimeProperty);
+            }
+            set
+            {
+                SetValue(ShowRemainingTimeProperty, value);
+            }
+        }
+
+        private static void ShowRemainingTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as MediaTimelineControl).OnShowRemainingTimeChanged();
+        }
+
+        /// <summary>
+        /// Rewrites the text at once, because a paused player may not raise another position event
+        /// for a long time.
+        /// </summary>
+        private void OnShowRemainingTimeChanged()
+        {
+            if (!object.ReferenceEquals(Media, null))
+            {
+                UpdateTotalTimeText(new TimeSpan(Media.MediaPosition));
             }
         }
 
@@ -222,6 +265,7 @@
                 }
                 // Placeholder range and text until Media_MediaOpened supplies the real duration.
                 this.m_oPlayPosition.Maximum = 10;
+                this.m_oMediaDuration = null;
                 this.m_tbMediaTotalTime.Text = "--:--";
                 this.m_tbMediaCurrentTime.Text = "--:--";
 
@@ -263,14 +307,44 @@
             Stop();
         }
 
+        /// <summary>
+        /// Writes the total time, or the time left at oPosition when ShowRemainingTime is set.
+        /// Until the media has opened there is no duration, and the placeholder is kept.
+        /// </summary>
+        private void UpdateTotalTimeText(TimeSpan oPosition)
+        {
+            if (!m_oMediaDuration.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan oDuration = m_oMediaDuration.Value;
+            if (ShowRemainingTime)
+            {
+                // Both values are cut to whole seconds before subtracting, so that the time left
+                // and the current time text add up to the length. For example, 12.5 s into
+                // 75.456789 s gives 75 - 12 = 63 s, shown as -1:03.
+                long nPosition = (long)Math.Max(0, oPosition.TotalSeconds);
+                long nRemaining = Math.Max(0, (long)oDuration.TotalSeconds - nPosition);
+                // Minutes run past 59 here, so that the countdown never jumps at a full hour.
+                this.m_tbMediaTotalTime.Text = string.Format("-{0:d}:{1:d2}", nRemaining / 60, nRemaining % 60);
+            }
+            else
+            {
+                // Only the Minutes and Seconds components are formatted, so hours are not shown.
+                this.m_tbMediaTotalTime.Text = string.Format("{0:d}:{1:d2}", oDuration.Minutes, oDuration.Seconds);
+            }
+        }
+
         private void Media_MediaOpened(object sender, RoutedEventArgs e)
         {
             // MediaDuration is in 100 ns ticks. For example, 754,567,890 ticks is 75.456789 s; the
-            // slider maximum becomes floor(7545.6789)/100 = 75.45, and the text shows 1:15. Only
-            // the Minutes and Seconds components are formatted, so hours are not shown.
+            // slider maximum becomes floor(7545.6789)/100 = 75.45, and the total time text shows
+            // 1:15.
             TimeSpan oTimeSpan = new TimeSpan(Media.MediaDuration);
             this.m_oPlayPosition.Maximum = Math.Floor(oTimeSpan.TotalSeconds * 100) / 100;
-            this.m_tbMediaTotalTime.Text = string.Format("{0:d}:{1:d2}", oTimeSpan.Minutes, oTimeSpan.Seconds);
+            this.m_oMediaDuration = oTimeSpan;
+            UpdateTotalTimeText(new TimeSpan(Media.MediaPosition));
             this.m_oPlayPosition.IsEnabled = true;
             this.m_buPlay.IsEnabled = true;
             this.m_buPause.IsEnabled = true;
@@ -415,6 +489,12 @@
                         // while the player is not playing.
                         this.m_oPlayPosition.Value = timeSpan.TotalSeconds;
                         this.m_tbMediaCurrentTime.Text = string.Format("{0:d}:{1:d2}", timeSpan.Minutes, timeSpan.Seconds);
+                        // The total stays the same during playback; only the time left has to
+                        // follow the position.
+                        if (ShowRemainingTime)
+                        {
+                            UpdateTotalTimeText(timeSpan);
+                        }
                     }
                 }
             }
@@ -512,6 +592,12 @@
         /// Set when a slider press paused playback, and cleared when the release resumes it.
         /// </summary>
         private bool m_bIsMouseLeftButtonDownPaused = false;
+
+        /// <summary>
+        /// The duration of the opened media, or null from a URI change until the new media opens.
+        /// </summary>
+        private TimeSpan? m_oMediaDuration = null;
+
         private bool m_bMediaPlayerErrorShowed = false;
 
         /// <summary>
